The example program always plays the same fixed walk. It shows the splash, waits on the main menu, clicks Play and stops on the mode selection scene. The two mode buttons that scene builds are never pressed. To see what a mode choice does, someone has to edit the program.

The program should take an optional mode number on the command line and, after reaching mode selection, click that mode and report the active scene. With no argument it must behave exactly as today. A bad argument should print a short usage line and exit with an error.

Main hard-codes its walk. It builds scene 0 with `Scenes.Splash`, runs 60 frames and then 66 more, and clicks the object named "Play". It then steps one frame so the LoadScene made on that click takes effect, prints the active scene, and returns. The last scene it reaches is mode selection. `Scenes.ModeSelection` gives `ModeSelection.Buttons` two tk2d buttons, "Mode1" and "Mode2", whose messages are `OnClickSelectionMode_1` and `OnClickSelectionMode_2`. Nothing in the program ever clicks them. The walk ends exactly where the next decision in the game starts. Main takes no parameters, so the only way to go further is to change the source.

The wanted option is small. It is one optional command-line argument naming the mode to click: "1" or "2". I considered a richer scheme with stage names such as "splash", "menu" and "modes" to say where to stop. That would mean reworking the fixed sequence. It would also add little, because the earlier stops are just prefixes of the current output. A single mode number extends the walk by one step and leaves the existing output untouched.

The button names are currently spelled out as literals in `ModeSelection`. Main would need to find the same objects with `GameObject.Find`, and a second copy of "Mode" + n in Program could drift from the first. So I give `Scenes` a `ModeCount` constant of 2 and a `ModeButton(int)` method that returns "Mode" plus the number. `ModeSelection` then builds its button array in a loop over `ModeCount`. For i = 0 the loop creates "Mode1" with message "OnClickSelectionMode_1". For i = 1 it creates "Mode2" with message "OnClickSelectionMode_2", all on the `modes` object with no parameter and no parent. The array has the same two elements in the same order. Tests and anything else that loads scene 2 through `Scenes.Build` therefore get the same scene as before. The argument check also uses `ModeCount` for its upper bound, so the accepted numbers always match the buttons that exist.

Parsing goes in a small `TryParseMode` helper on Program. With no arguments it succeeds with mode 0, which means "click no mode", so running the program bare gives the same three lines as today. A single argument is accepted only if `int.TryParse` reads it and the value lies from 1 to `ModeCount` inclusive. "0", "3", "-1", "two" and any call with two or more arguments fail. On failure Main writes a one-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns before `Scenes.Splash` runs. A bad call therefore builds no scene and runs no frames. `Environment` is in System, which the file already imports, so no new using line is needed.

The click itself follows the pattern already used for Play. After the "Play clicked" line, Main returns if mode is 0. Otherwise it looks up `Scenes.ModeButton(mode)`, clicks it with `Engine.Click`, calls `Engine.Step` once so that a LoadScene made on the click takes effect at the end of that frame, and prints the mode and the active scene's build index.

One edge case needs care. The Play click might not land on scene 2, for instance if the main menu changes in a way that keeps the player there. In that case there is no "Mode1" or "Mode2" object, and `GameObject.Find` returns null. Handing null to `Engine.Click` would probably throw somewhere inside the stub engine, and the message would mean little. So when the button is missing, Main prints a line saying that button was not found and nothing was clicked. It then returns normally, because the earlier output already shows which scene it reached.

Here are two example runs. With no argument, the present and new code both print the server-data line, the "active scene" line with the GameManager flag, and "== Play clicked, active scene: 2". After that they stop. With the argument "2", the new code prints the same three lines. It then clicks "Mode2", steps a frame, and prints "== Mode 2 clicked, active scene: " followed by whatever index the game loaded. With "5" it prints only the usage line to standard error and exits with code 1.

There is one limitation I accept rather than hide. `Scenes.Build` builds objects only for indices 1 and 2. If a mode loads a later scene, that scene comes up empty here, and the new line reports only its index. Mode selection also owns a "Lock" object. A locked mode probably shows something or plays an ad rather than loading a scene right away. If so, the printed index may still be 2 after one frame. The output reports what happened and makes no claim either way, which seems right for a harness.

Two comments need updating. The header comment says the program "clicks Play" and would now undersell the walk, so it gets a clause about the optional mode click. The `Build` comment about indices other than 1 or 2 building nothing stays true as written.

A test should pin down a few things. First, building scene 2 still yields buttons named "Mode1" and "Mode2" in that order, with the same messages. Second, `ModeButton(1)` is "Mode1". Third, the parser accepts an empty argument list and "1" and "2", and refuses "0", "3", a non-number and two arguments. Running Main with "1" should end with one extra line naming mode 1.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the first scenes of the game. It creates the objects
 // that scenes 0 (splash, with the managers that live on), 1 (main menu) and 2 (mode selection)
-// hold, sets their inspector fields, runs the frames and clicks Play.
+// hold, sets their inspector fields, runs the frames and clicks Play; given a mode number on the
+// command line ("1" or "2"), it then also clicks that mode's button on the mode selection scene.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     // The ad configuration stand-in (stubs/adserver), copied beside the program.
     public static readonly string AdServer = new Uri(Path.Combine(AppContext.BaseDirectory, "stubs", "adserver") + "/").AbsoluteUri;
+
+    // The mode selection scene holds one button per mode, numbered from 1.
+    public const int ModeCount = 2;
+
+    // The name of the button for mode (1 to ModeCount), so it can be found with GameObject.Find.
+    public static string ModeButton(int mode)
+    {
+        return "Mode" + mode;
+    }
 
     /// <summary>
     /// Main hooks this to SceneManager.sceneLoaded, which Engine raises at the end of the frame in
@@ -113,14 +123,27 @@
         GameObject modes = new GameObject("ModeSelection");
         ModeSelection selection = modes.AddComponent<ModeSelection>();
         selection.Lock = new GameObject("Lock");
-        selection.Buttons = new[] { Button("Mode1", modes, "OnClickSelectionMode_1"), Button("Mode2", modes, "OnClickSelectionMode_2") };
+        selection.Buttons = new GameObject[ModeCount];
+        for (int i = 0; i < ModeCount; i++)
+        {
+            selection.Buttons[i] = Button(ModeButton(i + 1), modes, "OnClickSelectionMode_" + (i + 1));
+        }
     }
 }
 
 public static class Program
 {
-    public static void Main()
+    const string Usage = "usage: example [mode]  (mode 1 or 2: the mode button to click on the mode selection scene)";
+
+    public static void Main(string[] args)
     {
+        int mode;
+        if (!TryParseMode(args, out mode))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Set before any scene object exists, so scripts that read the identifier see it from
         // their first frame.
         Application.identifier = "com.highheels.shoedesignmakeover";
@@ -139,5 +162,26 @@
         // end of a frame.
         Engine.Step();
         Console.WriteLine("== Play clicked, active scene: " + SceneManager.GetActiveScene().buildIndex);
+        if (mode == 0) return;
+        GameObject button = GameObject.Find(Scenes.ModeButton(mode));
+        if (button == null)
+        {
+            Console.WriteLine("== mode " + mode + " button not found, nothing clicked");
+            return;
+        }
+        Engine.Click(button);
+        // As with Play, a LoadScene made on the click only takes effect at the end of a frame.
+        Engine.Step();
+        Console.WriteLine("== Mode " + mode + " clicked, active scene: " + SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Reads the optional mode argument: no argument gives 0 (click no mode), "1" to
+    // Scenes.ModeCount gives that mode; anything else, or more than one argument, is refused.
+    static bool TryParseMode(string[] args, out int mode)
+    {
+        mode = 0;
+        if (args == null || args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        return int.TryParse(args[0], out mode) && mode >= 1 && mode <= Scenes.ModeCount;
     }
 }
